The helpers here work in degrees in the (-180, 180] range that GetAngle returns, but the easing curves know nothing about angles. Easing a rotation from 170° to -170° with GetEaseValue sweeps 340° the long way round through 0° instead of turning 20° across 180°. Intermediate values also leave the range GetAngle uses. Easing between two direction vectors has the same problem. We need angle and direction easing that always turns the shorter way, works with every existing curve and stays inside GetAngle's range. We also need a way to wrap any angle into that range and measure the signed turn between two angles. Existing calls must behave exactly as they do today.

The file already has two halves that belong together but never meet. GetAngle turns a vector or a pair of points into degrees via Mathf.Atan2, and its documentation promises the range (-180, 180]. ConvertAngleToDirection goes the other way and accepts any angle. Separately, every easing curve takes (start, distance, elapsedTime, duration) and moves in value space from start toward start + distance. Nothing connects the two. The only way to ease a rotation today is to call GetEaseValue or one of the curves with a start angle and a distance, and the caller has to work out that distance.

The natural caller mistake is to pass endAngle - startAngle as the distance. For 170 and -170 that is -340. With EaseType.Linear at half the duration, GetEaseValue(170, -340, 0.5, 1, Linear) gives 170 + (-170) = 0. The object points right at the midpoint of what should be a tiny 20° nudge across the left-hand side. At three quarters it gives -85. Every intermediate value is valid in the range, but it is the wrong way round. The root cause is that angles wrap and the curves do not.

Callers already get angles this way. The projectiles and the player's d-pad handling take their angles from GetAngle, and one boss builds orb directions by adding 90 to a spaced position and passing it to ConvertAngleToDirection. Anything that wants to turn smoothly from one of those angles to another has no support here. Every caller that tries it would have to repeat the wrap arithmetic.

I want three things. The first is a wrap into (-180, 180], which I'll call NormalizeAngle. The second is the shortest signed turn between two angles, GetAngleDifference. The third is the easing itself. GetEaseAngle takes a start and an end angle rather than a distance, and GetEaseDirection does the same for two vectors. The difference feeds the curve as its distance, and the curve's output goes back through the wrap. With the same inputs as above, GetEaseAngle(170, -170, 0.5, 1, Linear) gets distance 20, the curve returns 180, and the wrap leaves 180 alone. At three quarters the curve returns 185, which wraps to -175, and at the end it returns 190, which wraps to -170. That is exactly the requested end angle.

For the wrap I use the float remainder by 360. In C# the remainder keeps the sign of the dividend, so it lands in (-360, 360). One conditional subtraction or addition of 360 then brings it into range. I use "greater than 180" for the upper check and "at most -180" for the lower one, so 180 stays 180 and -180 becomes 180. That matches the half-open range GetAngle documents. Both 540 and -180 map to 180, and 270 maps to -90. NaN fails both comparisons and passes through unchanged. An infinite angle gives NaN from the remainder, so it comes out as NaN too. I document that rather than invent a fallback.

GetAngleDifference is just the wrap applied to toAngle - fromAngle. From 170 to -170 the raw difference is -340, and the wrap gives 20. The reverse gives -20. The one ambiguous case is two exactly opposite angles. There the raw difference is ±180 and the wrap always gives +180, so the turn is always counter-clockwise. A fixed tie-break is better than one that depends on argument order in a way nobody can predict, and I state it in the doc comment. Counter-clockwise is the right word because angles from Atan2 grow from +x towards +y.

I considered folding the wrap into GetEaseValue itself and rejected it. GetEaseValue is used for plain scalars. Several callers ease a 0..1 progress value, which wrapping would leave untouched. At least one eases a y position between arbitrary start and end values, and positions beyond 180 would suddenly jump. Angle easing has to be a separate entry point. For the same reason, GetEaseAngle takes an end angle instead of a distance. Taking a distance would push the shortest-turn calculation back onto every caller, which is the thing this is meant to remove.

I also considered easing directions by interpolating the vectors and normalising. That fails on both counts. Angular speed is uneven, so the curve shapes would be distorted. Exactly opposite directions pass through the zero vector, which has no direction at all. Going through angles avoids both problems. GetEaseDirection reads each vector's angle with GetAngle(x, y), eases with GetEaseAngle, and converts back with ConvertAngleToDirection, so the result is unit length at every step. The input lengths do not matter. A zero vector has an Atan2 of 0, so it counts as pointing along +x, which I document. Halfway from (1, 0) to (0, 1) with Linear gives 45°, roughly (0.707, 0.707).

GetEaseAngle comes in two overloads. One takes an EaseType and resolves it through Ease, like GetEaseValue. The other takes an EaseFunction directly. Some code already calls curves such as EaseInOutQuad by name rather than through the enum, and it should be able to pass that curve in. The EaseType overload simply forwards to the delegate overload. The two cannot be confused at a call site, because an enum and a delegate share no conversions, and a null literal cannot bind to the non-nullable enum.

Because the EaseType overload forwards the result of Ease straight into an invocation, an EaseType with no case in the switch still produces a null delegate. Invoking it throws a NullReferenceException. That is how GetEaseValue already behaves, and changing it is not part of this work. The comment on Ease currently says only that the caller receives null. I extend it to say that GetEaseValue, GetEaseAngle and GetEaseDirection invoke the result directly and therefore throw for such a type, so the doc stays true for the new entry points.

A few existing quirks carry through unchanged, and that is acceptable. A zero duration makes every curve divide zero by zero at a zero elapsed time, so the angle comes out NaN there and the wrap leaves it NaN. EaseInExpo starts distance / 1024 away from start, EaseOutExpo ends distance / 1024 short of start + distance, and EaseInOutExpo is off by distance / 2048 at both ends. For angles that is a tiny fraction of the turn, and the final wrap keeps the result inside the range either way. Times past the duration are already treated as the end by every curve, so an eased angle settles on the curve's final value and stays there.

The header comment describes what the file offers, so it now mentions the wrap, the shortest turn and the two new easing entry points. I also add a line to GetAngle's doc noting that NormalizeAngle wraps any other angle into the same range, because that is the link a reader needs. ConvertAngleToDirection needs no change, since it already accepts any angle. None of GetAngle, GetSpacedPosition, GetEaseValue, Ease or the curves change in behaviour, so every existing call keeps its current result.

A test should pin down the wrap: 270 to -90, 540 to 180, -180 to 180, 0 to 0, and NaN staying NaN. For the difference it should check 170 to -170 giving 20, -170 to 170 giving -20, and 0 to 180 and 0 to -180 both giving 180. For GetEaseAngle with Linear from 170 to -170 it should check 180 at half, -175 at three quarters, and -170 at and beyond the end. GetEaseDirection should give a unit vector near (0.707, 0.707) halfway from (1, 0) to (0, 1), and it should not depend on input length. A regression check should show that GetEaseValue(170, -340, 0.5, 1, Linear) still returns 0, because that function must not change.

@@ -1,9 +1,12 @@
 /*
  * Static math helpers for angles in degrees, unit directions from angles, centred spacing of items
- * in a row, and a set of easing curves. Every curve shares the EaseFunction signature. Ease maps
- * an EaseType to one curve, and GetEaseValue looks it up and evaluates it in one call. Each curve
- * turns elapsed time within a duration into a value that runs from start toward start + distance,
- * and treats any time past the duration as the end. No state is kept between calls.
+ * in a row, and a set of easing curves. Angles can be wrapped into the same (-180, 180] range that
+ * GetAngle returns, and the shortest signed turn between two angles can be measured. Every curve
+ * shares the EaseFunction signature. Ease maps an EaseType to one curve, and GetEaseValue looks it
+ * up and evaluates it in one call. GetEaseAngle and GetEaseDirection do the same for angles and
+ * directions, turning the short way round instead of passing through every value in between. Each
+ * curve turns elapsed time within a duration into a value that runs from start toward start +
+ * distance, and treats any time past the duration as the end. No state is kept between calls.
  */
 using UnityEngine;
 
@@ -17,7 +20,8 @@
 
     /// <summary>
     /// Gives the direction of (x, y) from the origin in degrees, in the range (-180, 180]. For
-    /// example, (0, 1) gives 90 and (-1, 0) gives 180.
+    /// example, (0, 1) gives 90 and (-1, 0) gives 180. NormalizeAngle wraps any other angle into
+    /// this same range.
     /// </summary>
     public static float GetAngle(float x, float y)
     {
@@ -42,6 +46,38 @@
     }
 
     /// <summary>
+    /// Wraps any angle in degrees into (-180, 180], the same range GetAngle returns. For example,
+    /// 270 gives -90, 540 gives 180 and -180 gives 180. NaN and infinite angles give NaN.
+    /// </summary>
+    public static float NormalizeAngle (float angle)
+    {
+        // The remainder keeps the sign of the angle, so it lies in (-360, 360) and at most one
+        // full turn has to be added or taken away.
+        float wrapped = angle % 360f;
+
+        if (wrapped > 180f)
+        {
+            wrapped -= 360f;
+        }
+        else if (wrapped <= -180f)
+        {
+            wrapped += 360f;
+        }
+
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Gives the shortest signed turn in degrees that takes fromAngle to toAngle, in the range
+    /// (-180, 180]. Positive means counter-clockwise. For example, 170 to -170 gives 20 rather
+    /// than -340. Two exactly opposite angles always give +180.
+    /// </summary>
+    public static float GetAngleDifference (float fromAngle, float toAngle)
+    {
+        return NormalizeAngle(toAngle - fromAngle);
+    }
+
+    /// <summary>
     /// Inverse of GetAngle: returns a unit-length vector for an angle in degrees, so 90 gives
     /// roughly (0, 1).
     /// </summary>
@@ -55,6 +91,20 @@
         v.y = Mathf.Sin(dir);
 
         return v;
+    }
+
+    /// <summary>
+    /// Eases a direction from one vector towards another by turning the short way round, and
+    /// returns a unit-length vector at every step. Only the angles of from and to are used, so
+    /// their lengths do not matter; a zero vector counts as pointing along +x. For example,
+    /// halfway from (1, 0) to (0, 1) with EaseType.Linear gives roughly (0.707, 0.707).
+    /// </summary>
+    public static Vector2 GetEaseDirection (Vector2 from, Vector2 to, float elapsedTime, float duration, EaseType easeType)
+    {
+        float startAngle = GetAngle(from.x, from.y);
+        float endAngle = GetAngle(to.x, to.y);
+
+        return ConvertAngleToDirection(GetEaseAngle(startAngle, endAngle, elapsedTime, duration, easeType));
     }
 
     public static float GetSpacedPosition (int i, int total, float spacing)
@@ -80,7 +130,31 @@
     }
 
     /// <summary>
-    /// Any EaseType without a case here leaves ef null, and the caller receives null.
+    /// Eases an angle in degrees from startAngle to endAngle along the shorter way round, so the
+    /// result never sweeps the long way past the wrap at 180. The curve is applied to the shortest
+    /// signed turn between the two, and every result is wrapped into (-180, 180]. For example,
+    /// from 170 to -170 with EaseType.Linear, halfway gives 180 and three quarters gives -175.
+    /// </summary>
+    public static float GetEaseAngle (float startAngle, float endAngle, float elapsedTime, float duration, EaseType easeType)
+    {
+        return GetEaseAngle(startAngle, endAngle, elapsedTime, duration, Ease(easeType));
+    }
+
+    /// <summary>
+    /// Same as the EaseType overload, but takes a curve directly, such as one already returned by
+    /// Ease or one of the curve methods below.
+    /// </summary>
+    public static float GetEaseAngle (float startAngle, float endAngle, float elapsedTime, float duration, EaseFunction function)
+    {
+        float distance = GetAngleDifference(startAngle, endAngle);
+
+        return NormalizeAngle(function(startAngle, distance, elapsedTime, duration));
+    }
+
+    /// <summary>
+    /// Any EaseType without a case here leaves ef null, and the caller receives null. GetEaseValue,
+    /// GetEaseAngle and GetEaseDirection invoke that result directly, so such a type makes them
+    /// throw a NullReferenceException.
     /// </summary>
     public static EaseFunction Ease(EaseType type)
     {
